The framework classes shared by all products have one default registration, and every product factory added to a container overwrites it. The order in which products are added therefore silently decides whose context those classes write with. A product's factory should be able to leave the defaults of another product in place, while the classes stay resolvable in any order. Factories that ask for nothing keep today's behaviour.

RegisterPlatform ends with a block that registers the Common classes with a null name, starting with CatalogCategoryDAO, built with the factory's own TContext. A second registration of the same type and name replaces the first, so the block always runs and the last product added wins. The existing comment says so openly. That is a sensible default, because the rules of that last product then write in their own transaction, but a product that is only a companion in the container has no way to decline. Its only recourse is to be added earlier, which leaves an important choice hidden in the order of the calls.

I want the choice to belong to the factory. A protected virtual property, ClaimsCommonDefaults, returns true, and a derived factory overrides it to return false. I prefer this to a parameter on RegisterPlatform: product factories add BaseFactory with their own context through AddNewExtension, which takes no arguments, and another factory derives from it and calls RegisterPlatform(null). Both uses keep compiling and keep claiming the defaults. Registering the Common classes under the context name as well looks tempting, but the comment says the rules resolve them without a name, so named copies would go unused by those rules.

Simply skipping the block when the property is false would leave a container with no Common classes if that product is alone or is added first. So a factory that does not claim them still registers them when CatalogCategoryDAO has no default registration yet. That type opens the group, and the group is registered as a whole, so one probe is enough; I assume nothing else registers that DAO alone. IsRegistered is an extension method of Unity, whose namespace is already imported. The registrations themselves move unchanged into a private method, RegisterCommonDefaults, so the condition stays short.

Take a claiming product with context A added first and a companion with context B added second. Today CatalogCategoryDAO ends up built with B. With the companion overriding the property to false, the probe finds A's registration and A stays. In the reverse order, B finds nothing and registers the group, then A claims it and replaces it, so the result is A again. If both leave the property at true, the condition short-circuits and the second one wins, as it does now. If neither claims, the first one added supplies the defaults.

The cost is that a companion's rules use Common classes tied to another product's context, hence outside their own transaction; the property's documentation has to say that. The file header and the comment on the block both state that the last product always decides, so both need correcting. A test should pin down the two orders with one companion, a companion alone in the container, and two default factories where the last still wins. It should also check that the companion's named platform registrations are still made when the Common group is skipped.

@@ -4,8 +4,9 @@
  * first turns on interception and then registers every class under the name of the TContext type.
  * Each DAO is built with TContext. Each rule is built through FactoryUtil, so a product's rules
  * can resolve the named platform classes that share the same context. The Renlaza.Common classes
- * are registered without a name, so the last product extension added to the container decides
- * which context they use.
+ * are registered without a name, so the last product extension added to the container that claims
+ * them (ClaimsCommonDefaults, true unless a derived factory overrides it) decides which context
+ * they use. If no extension claims them, the first one added decides.
  */
 using Renlaza.ASMS.Business.Rules;
 using Renlaza.ASMS.Data.Access;
@@ -30,6 +31,16 @@
     public class BaseFactory<TContext> : UnityContainerExtension
         where TContext : BaseContext
     {
+        /// <summary>
+        /// Indica si la fabrica reemplaza los registros por defecto de las clases del framework (Renlaza.Common) que
+        /// haya hecho otro producto. Con false los conserva, y las reglas de este producto usan esas clases con el
+        /// contexto (y fuera de la transaccion) propio del otro; si aun no existen, los registra igualmente.
+        /// </summary>
+        protected virtual bool ClaimsCommonDefaults
+        {
+            get { return true; }
+        }
+
         /// <summary>
         /// Inicializa las clases de la plataforma con el nombre del contexto.
         /// </summary>
@@ -238,11 +249,25 @@
 
             #endregion
 
+            // A factory that does not claim the defaults still registers them when nobody has done so
+            // yet, so the framework classes can be resolved whatever the order of the products.
+            // CatalogCategoryDAO stands for the whole group, which is always registered together.
+            if (this.ClaimsCommonDefaults || !this.Container.IsRegistered<CatalogCategoryDAO>())
+            {
+                this.RegisterCommonDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Registra sin nombre las clases del framework (Renlaza.Common), construidas con el contexto.
+        /// </summary>
+        private void RegisterCommonDefaults()
+        {
             #region Renlaza.Common
 
-            // Las reglas resuelven las clases del framework sin nombre (FactoryUtil): cada fabrica las registra sin
-            // nombre con su contexto y valen las del ultimo producto agregado al contenedor, que asi escriben con el
-            // contexto (y en la transaccion) de las reglas de ese producto.
+            // Las reglas resuelven las clases del framework sin nombre (FactoryUtil): cada fabrica que las reclama
+            // (ClaimsCommonDefaults) las registra sin nombre con su contexto y valen las de la ultima agregada al
+            // contenedor, que asi escriben con el contexto (y en la transaccion) de las reglas de ese producto.
             this.RegisterDAO<CatalogCategoryDAO>(null);
             // Like the block above, these go through RegisterDAO and so take TContext as their
             // constructor argument. The null name makes them the container's default registration
